The glove reply analyser spells out its five readings as five separate substring calls and five nearly identical blocks that build the fingers. The offsets 4, 10, 16, 22 and 28 are scattered through the method, and each reading is parsed twice: once for the finger's value and once again inside the state check. Supporting a changed reply layout means touching many lines and keeping them consistent by hand. I want the reply layout described in one place and each reading parsed once. The resulting Hand, its finger order and the exceptions thrown for bad replies must all stay exactly as they are today.

Today `currentHandPosture` returns null for a null or empty reply. Otherwise it cuts five three-character slices from the reply, at offsets 4, 10, 16, 22 and 28, into the locals `first` through `fifth`. It then runs five blocks that differ only in the `FingerType` and the local they use. Each block calls `int.Parse` on its slice to get the finger's value. It also passes the same string to `getFingerState`, which calls `int.Parse` a second time and compares the result against the definition's `downThreshold` and `upperThreshold`. So the reply layout exists only as literals spread across five lines, and the pairing between finger type and offset exists only in the variable names.

The cause is simply that the method repeats one finger's code five times. Nothing in it varies per finger except the type and the offset. Both can be stated once, as a parallel table: an ordered list of finger types and a list of offsets, plus one constant for the reading length. With that table in place, the slicing and the building each become a short loop. A layout change, or a sixth sensor, then touches the table rather than the method body.

I keep the table as static readonly arrays on the class, not as a dictionary keyed by `FingerType`. Order matters here. The fingers are added to the `Hand` First to Fifth today, and a dictionary gives no ordering promise I want to rest on. Two parallel arrays indexed by the same `i` keep that order explicit. A constant `readingLength` of 3 replaces the repeated literal.

One thing I have to preserve carefully is the order in which failures surface. The present code cuts all five slices before it parses any of them. Take a reply that is only 30 characters long and has letters at offset 4. It throws `ArgumentOutOfRangeException` from `Substring(28, 3)`, not `FormatException` from parsing the first slice. A single loop that slices and parses each finger in turn would change that. So I keep two loops. The first fills a `readings` array with every slice. Only then does the second loop parse and add fingers. I also leave the old comment about the 31-character minimum where it is, and add a note above the slicing loop saying why the slicing comes first. Otherwise someone could later fold the loops together without knowing what it changes.

The second loop parses each reading once into `value`. It passes that integer both to the `parts.Finger` constructor and to `getFingerState`. That means `getFingerState` changes from taking a `string sensorValue` to taking an `int value`, and its own `int.Parse` goes away. It is private, so no caller outside this class can depend on the old signature. The comparisons inside it stay exactly as they are: down is checked first with `<=`, then upper with `>`, else Unknown. So the comment describing 100,150 remains true.

Parsing once rather than twice does not change any outcome. Both parses ran on the same string with the same `int.Parse` overload. Whichever one would have thrown, the first already did, before `getFingerState` was reached. Leading spaces or a sign that `int.Parse` accepts today are still accepted, because I keep the same call. I do not switch to a stricter digit check, since that would turn replies that parse today into failures. I also leave the top-of-method comment saying slices "must be digits" as it stands.

In the program, the detector builds the analyser from its `HandDefinition` and passes it `dataGlove.getData()`. The tests construct it with a definition and a reply built from five values, and they assert that an empty string yields null. The empty-string guard is untouched, and the public constructor and `currentHandPosture` keep their signatures. The test helper probably places its values at the same five offsets. Since the offsets and their order are unchanged, those replies produce the same hands.

Here is a worked example with a definition of 100 and 150 for every finger and readings 090, 100, 120, 151 and 005. Under the present lines, First gets value 90 and Open, Second 100 and Open, Third 120 and Unknown, Fourth 151 and Closed, Fifth 5 and Open. They are added in that order. Under the new lines the table yields the same offsets in the same order, each slice is parsed once to the same integer, and the same states come back. The Hand is identical. Now take a 31-character reply whose slice at offset 16 is "1x3". Today it throws `FormatException` after First and Second have been added to a Hand that is then discarded. With the new loops it throws the same exception at the same finger.

Beyond the method body, the class header comment says readings are cut "at fixed offsets". I adjust it to say the offsets live in one table on the class, so a reader knows where to look. The table gets its own comment stating that `fingerOrder[i]` starts at `readingOffsets[i]` and that the offsets are 6 apart. That replaces the inline remark that used to sit between the first and second `Substring` calls. The remark "Offset 4 is the First finger and offset 28 the Fifth" is folded into the same table comment, since the table now shows it directly.

A test should pin down that the rewrite changes nothing visible. That means the example above producing the same values and states per finger, and a reply of exactly 31 characters being accepted. It also means a 30-character reply throwing `ArgumentOutOfRangeException` even when its first slice is not numeric, and a non-numeric slice in a full-length reply throwing `FormatException`. The ordering test is the one most likely to catch an accidental merge of the two loops later.

@@ -1,5 +1,6 @@
 /*
- * Turns one glove reply into a Hand by cutting five three-digit readings at fixed offsets and
+ * Turns one glove reply into a Hand by cutting five three-digit readings at the offsets listed
+ * in one table on the class, First to Fifth, and
  * classifying each against the thresholds of the HandDefinition given at construction.
  */
 using System;
@@ -11,6 +12,16 @@
     class GloveDataAnalyser
     {
         HandDefinition handDefinition;
+
+        // Where each finger's reading sits in a glove reply: fingerOrder[i] starts at
+        // readingOffsets[i], so offset 4 is the First finger and offset 28 the Fifth. The
+        // offsets are 6 apart and every reading is readingLength characters long.
+        static readonly FingerType[] fingerOrder =
+        {
+            FingerType.First, FingerType.Second, FingerType.Third, FingerType.Fourth, FingerType.Fifth
+        };
+        static readonly int[] readingOffsets = { 4, 10, 16, 22, 28 };
+        const int readingLength = 3;
 
         public GloveDataAnalyser(HandDefinition definition)
         {
@@ -25,49 +36,31 @@
             if(dataFromGlove == null || dataFromGlove == "")
                 return null ;
 
-            // Offset 4 is the First finger and offset 28 the Fifth.
-            String first = dataFromGlove.Substring(4, 3);
-            // The slices start 6 characters apart, at 4, 10, 16, 22 and 28, each 3 characters
-            // long.
-            String second = dataFromGlove.Substring(10, 3);
-            String third = dataFromGlove.Substring(16, 3);
-            String fourth = dataFromGlove.Substring(22, 3);
-            String fifth = dataFromGlove.Substring(28, 3);
+            // Every reading is cut before any is parsed, so a reply that is too short fails on
+            // Substring even when an earlier slice is not a number.
+            String[] readings = new String[fingerOrder.Length];
+            for (int i = 0; i < fingerOrder.Length; i++)
+                readings[i] = dataFromGlove.Substring(readingOffsets[i], readingLength);
 
             Hand hand = new Hand();
 
-            hand.addFinger(FingerType.First,
-                new parts.Finger(FingerType.First, int.Parse(first),
-                    getFingerState(FingerType.First, first))
-                );
-
-            hand.addFinger(FingerType.Second,
-                new parts.Finger(FingerType.Second, int.Parse(second),
-                    getFingerState(FingerType.Second, second))
-                );
-
-            hand.addFinger(FingerType.Third,
-                new parts.Finger(FingerType.Third, int.Parse(third),
-                    getFingerState(FingerType.Third, third))
-                );
-
-            hand.addFinger(FingerType.Fourth,
-                new parts.Finger(FingerType.Fourth, int.Parse(fourth),
-                    getFingerState(FingerType.Fourth, fourth))
-                );
-
-            hand.addFinger(FingerType.Fifth,
-                new parts.Finger(FingerType.Fifth, int.Parse(fifth),
-                    getFingerState(FingerType.Fifth, fifth))
-                );
+            // Fingers are added First to Fifth; each reading is parsed once and classified from
+            // that value.
+            for (int i = 0; i < fingerOrder.Length; i++)
+            {
+                int value = int.Parse(readings[i]);
+                hand.addFinger(fingerOrder[i],
+                    new parts.Finger(fingerOrder[i], value,
+                        getFingerState(fingerOrder[i], value))
+                    );
+            }
 
             return hand;
         }
 
-        private FingerState getFingerState(FingerType fingerType, string sensorValue)
+        private FingerState getFingerState(FingerType fingerType, int value)
         {
 
-            int value = int.Parse(sensorValue);
             // getFinger never returns null, so an uncalibrated finger is judged against 5,5.
             FingerDefinition finger = handDefinition.getFinger(fingerType);
 
